GridSizeCancelled only fires when the cancel goes through the drop-down's own cancel path. If the user opens the page grid and then clicks elsewhere, presses a key that closes it, or switches to another window, it closes with neither a selection nor a cancel reported. A consumer that shows a preview or holds temporary state while the grid is open has no simple signal to undo it. Let consumers opt in to having such dismissals reported as a cancel, at most once per opening and never after a selection. Closes requested by code should not count, and the default behaviour must stay as it is.

The drop-down has two ways to tell a consumer how an opening ended: GridSizeSelected and GridSizeCancelled. Each is raised from a small private method that notifies subscribers and then calls Close with a matching reason, ItemClicked for a selection and CloseCalled for a cancel. That covers the endings that pass through those two methods, probably the ones where the hosted editor itself decides the outcome.

A ToolStripDropDown can also close without either method running. With its normal auto-close behaviour, Windows Forms closes it when the user clicks elsewhere in the application, when focus moves away, or on certain keys, and the reason is then AppClicked, AppFocusChange or Keyboard. Nothing in the present code turns such a close into a GridSizeCancelled, although the event's summary says plainly that it occurs when grid size selection is cancelled. To a user, clicking away from a grid is as much a cancel as any other.

A consumer could subscribe to the inherited Closed event and work it out, but the reason alone is not quite enough. If a GridSizeSelected handler opens a message box, the drop-down may lose focus and close with AppFocusChange while that handler is still running, and a consumer looking only at the reason would take a completed selection for a dismissal. The drop-down knows whether an outcome has already been reported in the current opening, so the bookkeeping belongs here and not in each consumer.

I make this an opt-in property, CancelOnDismiss, which is false by default. Raising the event on every dismissal unconditionally would be shorter, but it would change when an existing event fires for anyone already listening. The toolbar button that owns this drop-down subscribes to GridSizeSelected and sets the cell size and spacing, and none of that needs to change. With the property left alone, GridSizeCancelled comes from the same place as today.

The state is one boolean, _awaitingOutcome. OnOpening sets it after calling the base method, to the negation of e.Cancel, so an opening that a handler vetoes never counts as one waiting for an answer. Both outcome methods clear it before they raise their event, not after. That order matters for the message box case: by the time a nested close arrives, the selection is already on record. Clearing the flag after the event would leave exactly the window in which a selection could be followed by a false cancel.

The report itself goes in an override of OnClosed. OnClosing looks tempting because the drop-down is still open there, as it is for a cancel through the existing method, but a Closing handler can veto the close, and then a cancel would have been announced for a grid that is still on screen. In OnClosed the dismissal is final. The price is that subscribers hear about a dismissal after the drop-down has closed, whereas the existing cancel path notifies them before. I state that difference in the documentation of the event, and I narrow the comment on InvokeGridSizeCancelled to cancels made in the editor so that it stays accurate.

Not every unreported close should count. CloseCalled means that code asked for the close, and whoever did so already knows, so I exclude that reason and let the others through. Inside OnClosed I work out the answer and clear the flag before calling base.OnClosed, because a Closed handler may open the drop-down again straight away. That would set the flag for the new opening, and reading it afterwards would mix up the two. The cancel is raised with EventArgs.Empty, since there is no editor event to pass on.

Take a user who opens the grid and clicks elsewhere in the window. Under the present lines the close carries AppClicked and neither event fires. Under the new lines, with CancelOnDismiss set to true, _awaitingOutcome is true when OnClosed runs, the reason is not CloseCalled, and GridSizeCancelled fires once. With the property at false the flag is still cleared, but nothing is raised, which matches today.

Now take a selection whose handler shows a message box, again with the property true. InvokeGridSizeSelected sets _awaitingOutcome to false and then raises GridSizeSelected. If the box causes a close with AppFocusChange, OnClosed finds the flag false and stays silent, and the later Close with ItemClicked changes nothing about that. A cancel through InvokeGridSizeCancelled works the same way: the flag is already down when its own Close arrives, so the event is not raised twice.

Tests should pin down the combinations of reason and option. Showing the drop-down and calling Close with AppClicked, AppFocusChange or Keyboard should give one GridSizeCancelled when the option is on and none when it is off, while Close with CloseCalled should give none either way. A Closing handler that vetoes the first dismissal should see no cancel until a later one succeeds. Opening and dismissing twice should give two cancels, which proves that the flag is set afresh each time. The selection case, with a handler that closes the drop-down itself using AppFocusChange, should never produce a cancel.

@@ -13,6 +13,12 @@
         /// The editor is the only item in this drop-down, hosted through a ToolStripControlHost.
         /// </summary>
         private readonly GridSizeEditor _editor;
+
+        /// <summary>
+        /// True from the moment the drop-down opens until a selection or a cancel is reported,
+        /// or until it closes.
+        /// </summary>
+        private bool _awaitingOutcome;
 
         /// <summary>
         /// Gets or sets the size in pixels of the cell.
@@ -33,6 +39,16 @@
             get => _editor.CellSpacing;
             set => _editor.CellSpacing = value;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether dismissing the drop-down without a selection
+        /// raises <see cref="GridSizeCancelled"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to report a click elsewhere, a loss of focus or a closing key as a cancel;
+        /// <c>false</c> to close silently in those cases. The default is <c>false</c>.
+        /// </value>
+        public bool CancelOnDismiss { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MultiPageDropdown"/> class.
@@ -56,21 +72,29 @@
         /// <summary>
         /// Occurs when grid size selection is cancelled.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="CancelOnDismiss"/> is set, this also occurs after the user has dismissed
+        /// the drop-down without a selection. The drop-down is already closed in that case.
+        /// </remarks>
         public event EventHandler<EventArgs> GridSizeCancelled;
 
         /// <summary>
+        /// Reports a cancel made in the editor.
         /// Subscribers are notified while the drop-down is still open. The close reason
         /// (CloseCalled here, ItemClicked on selection) lets Closing handlers tell cancel from
         /// selection apart.
         /// </summary>
         private void InvokeGridSizeCancelled(EventArgs e)
         {
+            _awaitingOutcome = false;
             GridSizeCancelled?.Invoke(this, e);
             Close(ToolStripDropDownCloseReason.CloseCalled);
         }
 
         private void InvokeGridSizeSelected(GridSizeEventArgs e)
         {
+            // Cleared first: a subscriber may take the focus away and so close the drop-down.
+            _awaitingOutcome = false;
             GridSizeSelected?.Invoke(this, e);
             Close(ToolStripDropDownCloseReason.ItemClicked);
         }
@@ -84,10 +108,30 @@
             // The editor background is refreshed on every opening so it matches the current
             // renderer. Renderers that are not professional leave it as it was.
             base.OnOpening(e);
+            _awaitingOutcome = !e.Cancel;
             if (Renderer is ToolStripProfessionalRenderer renderer)
             {
                 _editor.BackColor = renderer.ColorTable.ToolStripDropDownBackground;
             }
         }
+
+        /// <summary>
+        /// Raises the <see cref="ToolStripDropDown.Closed"/> event and, if requested, reports
+        /// a dismissal as a cancel.
+        /// </summary>
+        /// <param name="e">A <see cref="ToolStripDropDownClosedEventArgs"/> that contains the event data.</param>
+        protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+        {
+            // Settled before the base call, as a Closed handler may open the drop-down again.
+            // CloseCalled means that code asked for the close, which is not a dismissal.
+            var dismissed = _awaitingOutcome && e.CloseReason != ToolStripDropDownCloseReason.CloseCalled;
+            _awaitingOutcome = false;
+
+            base.OnClosed(e);
+            if (dismissed && CancelOnDismiss)
+            {
+                GridSizeCancelled?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
